The truck loading tests spell out the same steps in several places. Logging in and opening the loading menu, scanning a code and tapping OK, and checking what the server holds once loading is over are each written out again from test to test. A change to any of these has to be repeated by hand, and one copy can easily drift from the others. Please state each of them once, so that the tests show only what differs between scenarios. Every existing check must remain, with the same expected values, and the screens must be driven in the same order.

Three sequences recur in this class. The first is the way in: `device.Login("JDOE", "jdoe")` followed by a tap on "Chargement camion". It stands in `Open`, at the start of the dock test and at the start of the refused document test. The second is typing a code into `ScanEntry` and then tapping `OkButtonStyle`. The third is the closing check on the shipment: its `loadedPallets`, its `loaded` counter and its `locked` field.

None of this is wrong today; the cost lies in upkeep. If the menu caption or the login changes, three places need the same correction. The closing check worries me more, because it carries meaning that a reader has to reconstruct. Two tests each fetch the shipment and make three assertions, and nothing says that these form one rule about a loading that is over. Someone adding a scenario could copy two of the three and leave out `locked` without noticing.

I want one helper for each sequence. `OpenScanPage` logs in, taps the menu entry and returns the screen. `ScanAndConfirm` types a code, taps OK and returns what that tap gives. `AssertLoadingEnded` takes a document number and the expected pallets and makes the three assertions. `Open` keeps its signature and is built from the first two, so it still returns the result of the OK tap that opens the pallet list.

Returning the screen matters, because the tests assert on it. The dock test looks for "Label: QUAI1" in the output of the menu tap, so a helper returning nothing would force that test to keep its own copy. With the string handed back, the assertion simply wraps `OpenScanPage(device)`. The refused document test ignores the value, just as it ignores the result of the tap now.

I considered moving the login into a constructor or a shared fixture, since every test needs it. I prefer not to: each test creates its own `Device` in a `using` block, and here the order of taps is part of what is being tested. A plain call at the top of the test keeps that order readable. I also leave the alert checks alone. The refused scans are followed by different expectations, such as the scan page or "2 rows", so a helper for them would need several parameters and would hide the texts that make those tests worth reading.

The scan helper serves documents and pallets alike, since both go through `ScanEntry` and then `OkButtonStyle`. It also fits the refusal loop: there the alert "Palette incorrecte ou déjà chargée" is looked for in the result of the OK tap, which is exactly what the helper returns. It must not be used where a test inspects the screen between the scan and the OK, because the intermediate output is dropped. Any such scan has to keep its two steps apart, and I only convert the places where the result of the typing is already ignored.

For the counter I derive the expected value from the number of pallets passed in. With `Pallet1` and `Pallet2` on BL0101, the present lines compare `loadedPallets` with those two codes, `loaded` with "2" and `locked` with "1". The new call passes the same two codes, `pallets.Length.ToString()` gives "2", and `locked` is still compared with "1". In the test that ends early only `Pallet1` is passed, so the expected list has one code and the expected counter is "1", as it is now. The pallet order is still checked, because the two sequences are compared element by element.

Deriving the number does give up a literal, so I weighed that. A separate count parameter would allow a call whose list and count disagree, which makes no sense for this check. The counter is still read from the shipment and compared independently of the list, so a server that stored two pallets but counted three would still fail. The comment on the helper should say that the counter follows the pallets, because the dock test clears two remaining rows with one scan and a reader might otherwise expect it to count rows.

The one difference in practice is where a failure is reported: a broken closing check now fails inside `AssertLoadingEnded`, with the calling test one frame further up the stack. The expected and actual values are still printed, so I accept that. The shipment is still fetched once per closing check, after the last tap, so the assertions look at the same state as before.

These are tests, so the thing to pin down is that nothing becomes looser. The stock location checks stay next to the closing check in both tests, because the docks differ: QUAI3 for all three rows in one, and QUAI1, A02 and PREP1 in the other. The check for a single "run XCHGCAMI" in the server log also stays, and it still guards against the refused scans causing an extra call. No test name changes, and the sequence of device commands in each test is the same as today.

@@ -30,13 +30,42 @@
         static string Locations(Device device, params string[] ids) =>
             string.Join(",", ids.Select(id => (string)device.Data()["stock"].First(s => (string)s["id"] == id)["location"]));
 
+        /// <summary>
+        /// Checks what the server holds once loading is over: the pallets in the order they were
+        /// loaded, a loaded counter that counts those pallets (not their lines), and locked at 1.
+        /// </summary>
+        static void AssertLoadingEnded(Device device, string number, params string[] pallets)
+        {
+            var shipment = Shipment(device, number);
+            Assert.Equal(pallets, shipment["loadedPallets"].Select(p => (string)p));
+            Assert.Equal(pallets.Length.ToString(), (string)shipment["loaded"]);
+            Assert.Equal("1", (string)shipment["locked"]);
+        }
+
+        /// <summary>
+        /// Logs in and opens truck loading from the menu. Returns the scan page.
+        /// </summary>
+        static string OpenScanPage(Device device)
+        {
+            device.Login("JDOE", "jdoe");
+            return device.Run("tap", "Chargement camion");
+        }
+
+        /// <summary>
+        /// Scans a document or a pallet, then taps OK. Returns what the tap gives; a test that
+        /// checks the screen between the two runs them itself.
+        /// </summary>
+        static string ScanAndConfirm(Device device, string code)
+        {
+            device.Run("type", "ScanEntry", code);
+            return device.Run("tap", "OkButtonStyle");
+        }
+
         static string Open(Device device, string document)
         {
-            device.Login("JDOE", "jdoe");
-            device.Run("tap", "Chargement camion");
-            device.Run("type", "ScanEntry", document);
+            OpenScanPage(device);
             // Returns the pallet list that OK opens from the document detail.
-            return device.Run("tap", "OkButtonStyle");
+            return ScanAndConfirm(device, document);
         }
 
         [Fact]
@@ -44,9 +73,8 @@
         {
             using (var device = new Device())
             {
-                device.Login("JDOE", "jdoe");
                 // QUAI1 is the dock shown before any choice is made.
-                Assert.Contains("Label: QUAI1", device.Run("tap", "Chargement camion"));
+                Assert.Contains("Label: QUAI1", OpenScanPage(device));
                 // The location button lists two preparation locations, and row 2 gives QUAI3, the
                 // dock used below.
                 Assert.Contains("2 rows (Empl. préparation)", device.Run("tap", "Button: Emplacement"));
@@ -77,15 +105,11 @@
                 // Confirming removes Pallet1's row, which leaves the two rows of Pallet2.
                 Assert.DoesNotContain(Pallet1, list);
 
-                device.Run("type", "ScanEntry", Pallet2);
                 // One scan of Pallet2 clears both remaining rows, so loading ends and the scan
                 // page returns.
-                Assert.Contains("(TruckLoadingScanPage)", device.Run("tap", "OkButtonStyle"));
+                Assert.Contains("(TruckLoadingScanPage)", ScanAndConfirm(device, Pallet2));
 
-                var shipment = Shipment(device, "BL0101");
-                Assert.Equal(new[] { Pallet1, Pallet2 }, shipment["loadedPallets"].Select(p => (string)p));
-                Assert.Equal("2", (string)shipment["loaded"]);
-                Assert.Equal("1", (string)shipment["locked"]);
+                AssertLoadingEnded(device, "BL0101", Pallet1, Pallet2);
                 // Stock rows 2, 3 and 4 have all moved to the chosen dock, QUAI3.
                 Assert.Equal("QUAI3,QUAI3,QUAI3", Locations(device, "2", "3", "4"));
             }
@@ -96,8 +120,7 @@
         {
             using (var device = new Device())
             {
-                device.Login("JDOE", "jdoe");
-                device.Run("tap", "Chargement camion");
+                OpenScanPage(device);
 
                 // BL9999 is unknown, while BL0090 is known but has no line left to load.
                 Assert.Contains("Alert: Scan incorrect - Document inconnu : BL9999", device.Run("type", "ScanEntry", "BL9999"));
@@ -115,23 +138,18 @@
             using (var device = new Device())
             {
                 Open(device, "BL0101");
-                device.Run("type", "ScanEntry", Pallet1);
-                device.Run("tap", "OkButtonStyle");
+                ScanAndConfirm(device, Pallet1);
 
                 // Each refusal leaves the two rows that are still to load.
                 foreach (string refused in new[] { Pallet1, "376999990000000012" }) // loaded / pallet of BL0102
                 {
-                    device.Run("type", "ScanEntry", refused);
-                    Assert.Contains("Alert: Scan incorrect - Palette incorrecte ou déjà chargée", device.Run("tap", "OkButtonStyle"));
+                    Assert.Contains("Alert: Scan incorrect - Palette incorrecte ou déjà chargée", ScanAndConfirm(device, refused));
                     Assert.Contains("2 rows", device.Terminal.Run("answer accept"));
                 }
                 // End leaves the document with the remaining pallet not loaded.
                 Assert.Contains("(TruckLoadingScanPage)", device.Run("tap", "EndButtonStyle"));
 
-                var shipment = Shipment(device, "BL0101");
-                Assert.Equal(new[] { Pallet1 }, shipment["loadedPallets"].Select(p => (string)p));
-                Assert.Equal("1", (string)shipment["loaded"]);
-                Assert.Equal("1", (string)shipment["locked"]);
+                AssertLoadingEnded(device, "BL0101", Pallet1);
                 // Only Pallet1's row moved, to the default dock QUAI1. Rows 3 and 20 stay where
                 // they were.
                 Assert.Equal("QUAI1,A02,PREP1", Locations(device, "2", "3", "20"));
